The About page always shows the header strip with device family and device name above the information display. A host that already shows the same device identification in its own frame cannot turn it off. Any attempt to hide the header before the page loads is also undone, because loading forces the header visible again. Hosts need a supported setting that shows or hides the header strip and that holds whether it is set before or after loading. When the header is hidden, the information display should use the full area. The default must stay as today.

Right now the constructor calls InitializeComponent. That creates a header of type ctrlHeaderControl, docked Top and sized 456x30, and a ctrlDisplayInformationDTM docked Fill, sized 456x342 at (0, 30). The constructor then feeds the header its variable names from VAR. OnLoad runs the base load and then sets both children's Visible to true, under the comment "Set all UserControls visible". Nothing in the class lets a caller choose the layout. A host that wants only the information panel has no property for it. If it reaches into the controls and hides the header before the page loads, OnLoad switches the header back on anyway.

I want a public boolean, ShowHeader, that defaults to true. It should decide whether the header strip is shown, and it should work both before and after load. The About page exists to show a header plus an information display, so whether the header appears is a choice that belongs to this control and not to every container.

The layout needs no manual resizing. WinForms docking ignores controls that are not visible. When the Top-docked header is hidden, the Fill-docked display takes the whole client area by itself. For that reason I leave the designer code alone: no Location or Size values to juggle, and no re-adding of controls in a different order. The designer comment explains that the fill display is added before the header so the header claims the top 30 pixels first. That stays true when the header is shown. I add one sentence for the hidden case so the comment does not mislead. The file's top comment says OnLoad makes both children visible. That becomes false, so I reword it to say the header follows ShowHeader.

The setter stores the value in a field and then copies it to ctrlHeaderControl.Visible through a small private method. OnLoad calls the same method in place of the hard-coded true. A value set before the handle exists is therefore kept, and a value set afterwards takes effect at once. The display keeps its explicit Visible = true in OnLoad. I considered dropping that line, but it is part of how the page is brought up today, and this option does not concern the display.

The getter has one trap. Control.Visible on a child reads false whenever the parent itself is not visible. If ShowHeader read ctrlHeaderControl.Visible, a host asking before the page is shown would get false while the setting is actually true. The getter therefore returns the private field, and I leave a short comment in the getter explaining why.

I also raise a ShowHeaderChanged event through a protected virtual OnShowHeaderChanged. That follows the usual pattern for a WinForms property, and a host that sizes its frame around this page can react to the change. The setter returns early when the value does not change, so the event fires only on a real change. Assigning true to a fresh control does nothing visible and raises nothing.

For the property metadata I add Category, DefaultValue and Description attributes. These need System.ComponentModel, so I add that using. The existing components field is already written as System.ComponentModel.Container with full qualification, so the new using cannot make it ambiguous, and nothing else in the file names Container unqualified. DefaultValue takes a private const DefaultShowHeader. The field initializer and the attribute share it, so the default and the serialised-default marker cannot drift apart. With DefaultValue(true), the designer writes nothing for an untouched control.

The class is ComVisible with a ProgId. As far as I can tell it relies on the default class interface, so a late-bound COM host can probably set ShowHeader through IDispatch without any registration change. ComRegister and ComUnregister stay exactly as they are. The event is probably not reachable from COM, since there is no source interface, but managed hosts get it. I change no existing member name, GUID or ProgId.

Here is the default case. ShowHeader is never touched. OnLoad sets the header's Visible to true, the same as before, and the display sits below it at 456x342 in the 456x372 control. Nothing a current host sees changes.

Now a host that sets ShowHeader to false before the page loads. In the present lines there is no such property. Even if the host hides ctrlHeaderControl directly, OnLoad makes it visible again, so the page comes up with the 30-pixel strip. In the new lines the field holds false, OnLoad applies it, and the header stays hidden. The display docks into the full 456x372 from the top-left corner. If the host later sets true, the header reappears at the top, the display shrinks back to 456x342, and ShowHeaderChanged fires once. A second assignment of true fires nothing.

Some things are deliberately untouched. The constructor still sets VariableDeviceFamily and VariableDeviceName on the header even when the host will hide it. The header is only hidden, not removed, so turning it back on must show correct content without another setup step. The background colour, the write menu and the help-file variable have nothing to do with this option and stay as they are. TabStop is already false on both children, so hiding the header cannot move focus.

A test should check a few things. A new control reports ShowHeader as true and its header is visible after load. Setting false before load leaves the header hidden after OnLoad, and the display's bounds then equal the control's client area. Setting the property while the control is not shown still reads back what was set. ShowHeaderChanged fires exactly once for a real change and not at all for an equal value.

@@ -2,11 +2,14 @@
  * A COM-visible container that shows a header strip above an information display panel. COM
  * registration and unregistration are handed to the shared FDTGuiContainerControl helpers. The
  * constructor first builds the child controls, then sets the background, the write menu, the
- * help-file variable and the header's variable names from VAR member names. OnLoad makes both
- * children visible once the base load has run.
+ * help-file variable and the header's variable names from VAR member names. The header strip can
+ * be hidden through the ShowHeader property, in which case the display fills the whole control.
+ * OnLoad makes the display visible, and the header only when ShowHeader is set, once the base
+ * load has run.
  */
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using SELBERO.PF.UDCGS.Dtm;
 using SELBERO.PF.BaseUi.UI.Controls;
 using System.Runtime.InteropServices;
@@ -25,6 +28,8 @@
         private ctrlHeaderControl ctrlHeaderControl;
         private ctrlDisplayInformationDTM ctrlDisplayAbout;
         private System.ComponentModel.Container components;
+        private const bool DefaultShowHeader = true;
+        private bool showHeader = DefaultShowHeader;
         #endregion
 
         #region ComRegister
@@ -44,6 +49,60 @@
             FDTGuiContainerControl.ComUnregisterGui(t);
         }
         #endregion // ComRegister
+
+        #region Header option
+        /// <summary>
+        /// Raised when ShowHeader changes value, so that a host can adjust its own layout.
+        /// </summary>
+        public event EventHandler ShowHeaderChanged;
+
+        /// <summary>
+        /// Gets or sets whether the header strip with device family and device name is shown above
+        /// the information display. When false the display fills the whole control. The default is
+        /// true, which keeps the layout the control always had.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(DefaultShowHeader),
+        Description("Shows or hides the header strip above the information display.")]
+        public bool ShowHeader
+        {
+            get
+            {
+                // The field is returned instead of ctrlHeaderControl.Visible, because Visible
+                // reads false for as long as this control itself is not shown.
+                return showHeader;
+            }
+            set
+            {
+                if (showHeader == value)
+                {
+                    return;
+                }
+
+                showHeader = value;
+                ApplyHeaderVisibility();
+                OnShowHeaderChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnShowHeaderChanged(EventArgs e)
+        {
+            EventHandler handler = ShowHeaderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ShowHeader setting to the header strip. The fill-docked display takes over
+        /// the 30 pixels of a hidden header on its own, since docking skips invisible controls.
+        /// </summary>
+        private void ApplyHeaderVisibility()
+        {
+            ctrlHeaderControl.Visible = showHeader;
+        }
+        #endregion // Header option
 
         public ctrlAbout()
         {
@@ -73,6 +132,7 @@
         /// <summary>
         /// The fill display is added before the top-docked header. This lets the header take the
         /// top 30 pixels first, which leaves 456x342 of the 456x372 control for the display.
+        /// When ShowHeader is false the header is hidden and the display gets the full 456x372.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,8 +181,8 @@
             base.OnLoad(e);
 
 
-            // Set all UserControls visible
-            ctrlHeaderControl.Visible = true;
+            // Set the display visible, and the header only when ShowHeader asks for it
+            ApplyHeaderVisibility();
             ctrlDisplayAbout.Visible = true;
         }
     }
